The coins handed out for Facebook actions are fixed in the code: each friend listed in a successful invite is worth 3 coins, and a share that reports it was posted is worth 50. Tuning these amounts for balancing or a promotion currently means editing and rebuilding the script. Designers should be able to set both amounts per component in the Unity inspector. Out of the box the rewards must stay exactly as they are today. A value of zero should turn a reward off cleanly, with no "0 coins" notification, and a mistyped negative value must never take coins away from the player.

Today the invite reward is computed in `inviteCallBack` as `result.To.Count() *3`, but only when the raw response's "to" node does not come out as an empty string. That amount is added to the `InGameCoins` preference, and the notification panel opens only when the gift is non-zero. The share reward in `shareCallBack` is simpler. Once the parsed `posted` value contains "true", it adds a literal 50 to `InGameCoins` and calls `GiftManager.instance.NotificationPanel(50)`. Both numbers are magic literals inside the callbacks, so nobody can adjust them without touching code.

The class already has a pattern for this kind of setting. The friend-selector options (`FriendSelectorTitle`, `FriendSelectorMax` and the others) are public fields with documented defaults, which makes them editable in the inspector. The natural step is two more public int fields next to them: one for coins per invited friend, defaulting to 3, and one for coins per successful share, defaulting to 50. I am not using static constants or a separate config asset. Constants would still need a rebuild, and an asset is a new kind of dependency that this class doesn't use anywhere. The component is probably added to the menu scene at runtime, so field initialisers apply and the defaults stay in force. Existing serialized instances that lack the fields also get the initialiser values.

The inspector lets anyone type a negative number, and a negative reward would quietly subtract coins from the player's stored total. I clamp both values with `Mathf.Max(0, ...)` at the point of use. `Mathf` comes from UnityEngine, which is already imported. Clamping where the value is read, rather than validating in `OnValidate`, also covers values set from other scripts at runtime.

The invite branch keeps its structure. The empty "to" check still yields 0, and otherwise the gift is the recipient count times the clamped per-friend amount. The following lines already open the notification only when the gift is non-zero, so a per-friend value of 0 behaves well with no further change. The comment that says each recipient earns 3 coins becomes false, so I rewrite it to describe the configurable amount and keep a worked example.

The share branch needs a little more. Right now it always shows the panel, because 50 is never zero. With a configurable value, 0 would pop up a pointless "0 coins" notification. I mirror the invite logic: compute the clamped amount, add it to `InGameCoins` as before, and open the panel only when it is non-zero. For zero I log that the share reward is disabled, instead of reusing the invite's "No Response" message, which would mislead. The comment above that block says a share adds 50 coins and shows the notification, so it has to be corrected too. The file header also describes how callbacks turn results into coins, and I extend it to say the amounts come from inspector fields.

Take an invite sent to 4 friends with a non-empty "to" node. Today the gift is 4 * 3 = 12, the preference grows by 12, and the panel shows 12. With the defaults this is unchanged. With the per-friend field set to 5 the gift is 20; set to -2 it clamps to 0, the preference is rewritten with the same total, and "No Response" is logged as before. For a share with `posted` true, today and with the default the player gets 50 and the panel shows 50. With the share field at 0, nothing is added and no panel appears.

Nothing a caller can observe changes under default settings. `postOnWall`, `invite` and `CallFBLogin` keep their signatures, and the `InGameCoins` key and the way it accumulates stay as they are. No saved data or server contract is affected. The new fields are additive, so code that reaches the manager through `FBInstance` keeps compiling.

A test should pin down four things. First, the default values reproduce 3 coins per friend and 50 per share. Second, a zero setting adds nothing and skips `NotificationPanel` in both callbacks. Third, negative settings never lower `InGameCoins`. Fourth, an invite whose "to" node comes out empty still grants nothing, whatever the per-friend value is.

@@ -4,8 +4,8 @@
  * instance in a static field and starts init. The init callback then polls once per second until
  * the SDK reports it is initialised, and then sends an app activation event. The invite and share
  * callbacks turn successful results into coins by adding to the InGameCoins player preference and
- * showing a notification through GiftManager. The login callback only logs and records a status
- * string.
+ * showing a notification through GiftManager; the coin amounts come from inspector fields. The
+ * login callback only logs and records a status string.
  */
 using UnityEngine;
 using Facebook;
@@ -54,6 +54,17 @@
         /// Parsed into the recipient limit; text that fails to parse leaves the limit null.
         /// </summary>
         public string FriendSelectorMax = "10";
+
+        /// <summary>
+        /// Coins granted for each friend listed in a successful invite; negative values are
+        /// treated as 0, and 0 disables the invite reward.
+        /// </summary>
+        public int InviteCoinsPerFriend = 3;
+        /// <summary>
+        /// Coins granted when a share reports it was posted; negative values are treated as 0,
+        /// and 0 disables the share reward and its notification.
+        /// </summary>
+        public int ShareCoins = 50;
 
         /// <summary>
         /// Set by FBFirstLoginCheck; nothing in this class clears it.
@@ -354,14 +365,15 @@
 
                     JSONNode responseJson = JSON.Parse(result.RawResult);
                     // If the raw response's "to" node turns into an empty string, the gift is 0;
-                    // otherwise each recipient earns 3 coins, for example 4 friends give 12.
+                    // otherwise each recipient earns InviteCoinsPerFriend coins (clamped at 0),
+                    // for example 4 friends at the default of 3 give 12.
                     if (responseJson["to"].ToString() == string.Empty)
                     {
                         GiftCount = 0;
                     }
                     else
                     {
-                        GiftCount = result.To.Count() *3;
+                        GiftCount = result.To.Count() * Mathf.Max(0, this.InviteCoinsPerFriend);
                     }
 
 
@@ -435,13 +447,19 @@
                     if (data.TryGetValue("posted", out posted))
                     {
                         // The value is compared as lowercase text, so a boolean true and the
-                        // string "True" both count; a successful share adds 50 coins and shows the
-                        // notification.
+                        // string "True" both count; a successful share adds ShareCoins coins
+                        // (clamped at 0) and shows the notification unless the amount is 0.
                         if (posted.ToString().ToLower().Contains("true"))
                         {
                             Debug.Log("FB Shared!!!!!");
-                            PlayerPrefs.SetInt("InGameCoins", PlayerPrefs.GetInt("InGameCoins") + 50);
-                            GiftManager.instance.NotificationPanel(50);
+                            int shareGift = Mathf.Max(0, this.ShareCoins);
+                            PlayerPrefs.SetInt("InGameCoins", PlayerPrefs.GetInt("InGameCoins") + shareGift);
+                            if (shareGift != 0)
+                                GiftManager.instance.NotificationPanel(shareGift);
+                            else
+                            {
+                                Debug.Log("Share reward disabled");
+                            }
                         }
                     }
                     else
